The send lock only guards against a reader that lets too many bytes pile up. A reader that stops reading while the unsent bytes stay under the cap is never noticed: completing the reply waits until the caller cancels or the socket fails, and holds the connection all that time.

Let whoever creates the lock optionally set how long a single send may take. Once a send has run that long, writing to or completing a reply should fail with an IOException, as going over the byte cap does. Without that setting, everything must behave as it does today.

The lock has one defence against a reader that does not read: `EnsureWithinUnsentLimit` compares `writer.UnsentBytes` with `maxUnsentBytes` and throws when it is greater. That is a measure of volume only. A reply that fits under the cap can sit on a stuck socket for any length of time without the comparison ever becoming true.

The place where this hurts is completion. `CompleteAsync` waits on `_gate` with nothing but the caller's token, and then awaits `writer.CompleteAsync()`, which gets no token at all. Startup builds the lock with just a byte limit and completes the message with a token called `aborted`, so probably only the connection going away ends that wait. A peer that keeps the connection open and reads nothing keeps it waiting.

Take a cap of 1,000,000 bytes and a reply of 200,000 whose send gets stuck. Today 200,000 > 1,000,000 is false, so writes pass, and completion waits on the gate with no end of its own. With a limit of 30 seconds, a write 10 seconds into that send still passes, since 20 seconds remain. A completion that begins at 12 seconds waits for the remaining 18 and then throws the `IOException`.

I want the limit as an optional second constructor parameter that defaults to null. The existing one-argument construction then compiles and means what it meant: the remaining time is `Timeout.InfiniteTimeSpan`, the gate wait is as unbounded as before and still cancellable, and the wait on the final send has no limit either. Having callers pass a token with a timeout is the alternative the signature suggests, but it would only bound the gate wait, since the writer's completion ignores the token, and it would surface as a cancellation instead of the `IOException` used for the cap.

To know how old a send is, I record `Environment.TickCount64` when a send is left running, and reset it to a marker before the gate is released. Resetting first matters: doing it afterwards could wipe the start time of the next send, which may already hold the gate. Writers read the value from other threads without holding the gate, so it goes through `Volatile`. The check for writes belongs in `EnsureWithinUnsentLimit`, because the limited pipe writer already calls it, and the byte check stays first with its message untouched.

Waiting for the gate needs care when several replies finish at once. If a completion gave up after one fixed wait, it could fail because two healthy sends ran one after the other. So when the wait runs out, I check whether the send now under way is itself over its time; if it is not, I wait again for what that one has left. Only a send that has really used up its allowance raises the error. Without a limit the loop body never runs, as an infinite wait only returns once it has the gate.

The final send needs the same bound, since a short reply may have its first stall there, with the gate free. I cannot cancel `writer.CompleteAsync()`, so I stop waiting for it and leave it running. The gate then has to stay held until that send really ends, otherwise another message could start writing in the middle of it. That is why the completion and the release move into their own method, which finishes on its own time. A `TimeoutException` thrown by the writer itself should still reach the caller as it is, so I translate the exception only when the inner task has not faulted.

There are limits to what this catches. The clock covers one whole send, not progress within it, so a slow but steady reader taking a large send can also exceed it; the comment should say so, because the value has to be chosen with the byte cap in mind. Nothing fires by itself either: a stuck send is noticed at the next write or at completion. A zero limit would refuse every write, so the comment asks for a positive one.

Tests should use a stream whose writes stay pending until released. They should pin down that with a short limit a write and a completion both throw `IOException` behind a stuck send, that a stuck final send does the same and keeps the gate until it ends, that a send finishing in time lets completion succeed, and that without a limit completion is still waiting until its token is cancelled.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.IO.Pipelines;
 using System.Threading;
@@ -10,17 +11,24 @@
 /// A socket's send lock and its cap on unsent bytes. One send runs on the socket at a time; a flush that finds a send
 /// still under way leaves its bytes buffered and returns at once, so a reply goes on being written while the reader
 /// is slow. Once a writer holds more than <paramref name="maxUnsentBytes"/> unsent, writing to it throws: the reply is
-/// cut off there and the connection is ended.
+/// cut off there and the connection is ended. With a <paramref name="maxSendTime"/> (positive), writing and completing
+/// also throw once a single send has been under way that long. The time covers the whole send, however much of it the
+/// reader has taken, so it has to leave room for a slow reader to take <paramref name="maxUnsentBytes"/>.
 /// </summary>
-internal sealed class SocketSendLock(long maxUnsentBytes)
+internal sealed class SocketSendLock(long maxUnsentBytes, TimeSpan? maxSendTime = null)
 {
+    private const long NotSending = -1;
+
     private readonly SemaphoreSlim _gate = new(1, 1);
+    private long _sendStarted = NotSending;
 
     public void EnsureWithinUnsentLimit(CountingStreamPipeWriter writer)
     {
         long unsent = writer.UnsentBytes;
         if (unsent > maxUnsentBytes)
             throw new IOException($"{unsent} bytes are unsent on the socket, over the limit of {maxUnsentBytes}: the reader is not reading");
+
+        EnsureWithinSendTime();
     }
 
     public ValueTask<FlushResult> FlushAsync(CountingStreamPipeWriter writer, CancellationToken cancellationToken)
@@ -51,19 +59,58 @@
     /// <summary>Waits for the socket, then sends the rest and completes the writer (which ends a message stream).</summary>
     public async ValueTask CompleteAsync(CountingStreamPipeWriter writer, CancellationToken cancellationToken)
     {
-        await _gate.WaitAsync(cancellationToken);
+        // When the wait runs out, another send may have taken the socket since: that one gets its own time.
+        while (!await _gate.WaitAsync(RemainingSendTime(), cancellationToken))
+            EnsureWithinSendTime();
+
+        Task rest = SendRestAsync(writer);
+        try
+        {
+            await rest.WaitAsync(maxSendTime ?? Timeout.InfiniteTimeSpan);
+        }
+        catch (TimeoutException) when (!rest.IsFaulted)
+        {
+            throw SendTimeExceeded();
+        }
+    }
+
+    /// <summary>Holds the socket until the send really ends, even if the caller has stopped waiting for it.</summary>
+    private async Task SendRestAsync(CountingStreamPipeWriter writer)
+    {
+        Volatile.Write(ref _sendStarted, Environment.TickCount64);
         try
         {
             await writer.CompleteAsync();
         }
         finally
         {
+            Volatile.Write(ref _sendStarted, NotSending);
             _gate.Release();
         }
     }
 
+    private void EnsureWithinSendTime()
+    {
+        if (RemainingSendTime() == TimeSpan.Zero) throw SendTimeExceeded();
+    }
+
+    private TimeSpan RemainingSendTime()
+    {
+        if (maxSendTime is not { } limit) return Timeout.InfiniteTimeSpan;
+
+        long started = Volatile.Read(ref _sendStarted);
+        if (started == NotSending) return limit;
+
+        TimeSpan remaining = limit - TimeSpan.FromMilliseconds(Environment.TickCount64 - started);
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    private IOException SendTimeExceeded() =>
+        new($"a send on the socket has reached the time limit of {maxSendTime}: the reader is not reading");
+
     private async Task ReleaseWhenSentAsync(ValueTask<FlushResult> flush)
     {
+        Volatile.Write(ref _sendStarted, Environment.TickCount64);
         try
         {
             await flush;
@@ -74,6 +121,7 @@
         }
         finally
         {
+            Volatile.Write(ref _sendStarted, NotSending);
             _gate.Release();
         }
     }
